The start-game transition in the main menu has its timing fixed in code. The music fade and the canvas fade each always take two seconds, so a designer cannot shorten or lengthen them without editing the script. The music fade also always starts from full volume. If the menu music is playing quieter than that, it jumps up to nearly full volume on the first frame and then fades, which is audible. Finally, the menu buttons stay clickable until the music fade ends. Players can switch panels while the game is already starting, and there is no way to prevent that.

The wanted outcome:
- Both fade durations can be set in the inspector.
- The music fades smoothly down from whatever volume it currently has.
- Designers can choose to lock the buttons as soon as the game starts.

Existing scenes should keep today's timing and behaviour unless someone changes the new settings.

Today `playGameSecuense` runs two nearly identical loops. The first adds `Time.deltaTime` to `elapsed` until it reaches `2f` and writes `MusicAudioSource.volume = 1f - Mathf.Clamp01(elapsed / 2f)` on each frame. The second resets `elapsed` and does the same for `globalCanvasGroup.alpha`. The literal `2f` is the only place either duration is stated. Neither fade can be tuned from the inspector, although `negativeTime`, the pause between them, already can. That mismatch is the main gap.

The music loop has a second problem. It computes the volume from the constant `1f`, not from the volume the source had when the sequence began. Suppose the music source sits at 0.4, perhaps set in the scene or lowered by something else. After the first frame of about 0.016 s, the old code writes 1 − 0.008 = 0.992, a jump from 0.4 to almost full. By 0.5 s it writes 1 − 0.25 = 0.75, still louder than where it started. So the "fade out" begins with a sudden swell. For the same example, the new code should write 0.4 × (1 − 0.008) ≈ 0.397 after the first frame and 0.4 × 0.75 = 0.3 at 0.5 s. That is a proper fade down from where the music was. At the default volume of 1 the new formula gives exactly the old values: 1 × (1 − 0.25) = 0.75 at 0.5 s.

The third gap is noted in the existing comment. `buttonsCanvasGroup` is made non-interactable and stops blocking raycasts only after the music fade. `isStarting` stops a second start, but nothing stops a click on the options or credits button during those two seconds. Such a click swaps panels in the middle of the transition. Some menus want that window closed, and others may not care. So I want a designer-facing switch, not a change of behaviour for everyone.

I will add three public fields next to the other transition settings under the existing "efecto de negativo" header. The first two, `musicFadeDuration` and `canvasFadeDuration`, both default to `2f`. The third is `lockButtonsOnStart`, defaulting to false. Unity keeps a field's C# initializer when the serialized data of an existing component lacks that field. So menus already placed in scenes, and menus added from code as the play examples do with `Add<menuScript>`, get 2 seconds and the old button timing without anyone touching them. The fields are public like their neighbours, carry a `Tooltip` each, and the durations carry `[Min(0f)]` so the inspector cannot go negative. `MinAttribute` and `TooltipAttribute` both live in `UnityEngine`, which the file already imports.

I will not just swap `2f` for a field in each loop. Instead I will pull the loop shape into one private coroutine, `FadeOverTime(float duration, System.Action<float> apply)`. It advances time and passes the clamped fraction, from 0 to 1, to a callback. The two loops differ only in what they write. A single helper means one place handles the edge cases, and both fades cannot drift apart later. The music fade becomes a lambda that captures the starting volume and writes `startMusicVolume * (1f - t)`. The canvas fade writes `1f - t` to the alpha.

The caller runs it with `yield return StartCoroutine(...)`. The file already starts coroutines through `StartCoroutine`, so this matches its style, and waiting on the returned `Coroutine` is well supported. `System.Action` is fully qualified rather than adding a `using System;`. That import would bring `System.Random` and friends into scope beside `UnityEngine.Random` for no gain.

Zero durations need care. The old loop divides by the constant `2f`, so this never came up. With an inspector value of 0, `elapsed / duration` would divide by zero. The helper therefore checks `duration <= 0f` first. In that case it applies the end value once and returns without waiting a frame, so a zero-length fade is an instant cut and not a wasted frame. With a positive duration it behaves like the old loop: add `deltaTime`, apply the clamped fraction, yield a frame, and repeat while `elapsed < duration`. It then applies `1f` once more. That final call repeats what the last pass already wrote, since the clamp makes the last fraction exactly 1. It only guarantees the end state does not depend on the loop's last frame.

After the canvas fade the existing `globalCanvasGroup.alpha = 0f;` line stays. It is redundant but harmless, and it keeps the intent obvious beside the scene load.

For `lockButtonsOnStart`, the sequence disables `buttonsCanvasGroup.interactable` and `blocksRaycasts` right after the ColorCurves override is turned on, before the sound plays. The later block that disables them after the music fade stays unconditional. Setting them false a second time does nothing harmful. Keeping it that way also means the default path is byte-for-byte the old behaviour for the buttons. Its comment currently says the buttons "stay clickable for those 2 seconds". That becomes false once the duration is configurable and the lock can come earlier, so I reword it to name the new field and option.

Two other comments have to follow the code. The example inside `playGameSecuense`, "at 0.5 s it is 1 - 0.25 = 0.75", describes the old formula, so I replace it with an example that includes a starting volume. The file header says the sequence "fades the music and then the whole canvas". That is still true, but I extend it to say the music fades from its current volume over durations set in the inspector, so the summary does not mislead.

Several things stay as they are:
- `negativeTime` and its `WaitForSeconds` between the two fades.
- The ColorCurves activation.
- The `PlayOneShot` call.
- The `isStarting` guard in `playGame`.
- The build-index scene load.

The music fade still ends at volume 0 and the canvas at alpha 0. The only differences for an untouched scene come from the start volume. If the music is at 1, nothing audible changes. If it is lower, the sudden swell is gone, which is the fix being asked for.

One edge case remains. If something else writes `MusicAudioSource.volume` during the fade, the lambda overwrites it each frame, just as the old loop did. Capturing the start volume once is deliberate. Re-reading the live volume every frame would compound the reduction, because the fade reads back its own output, and the curve would become exponential rather than linear.

A test should cover the following:
- With the defaults and a music volume of 1, the volume reads about 0.75 at half a second, as before.
- With a start volume of 0.4, the volume never rises above 0.4 and reaches 0 by the end of `musicFadeDuration`.
- With both durations set to 0, the next scene loads after `negativeTime` alone, and the alpha and volume are already 0 when it does.
- With `lockButtonsOnStart` set, `buttonsCanvasGroup.interactable` is false on the same frame `playGame` is called.
- Without it, the buttons stay interactable until the music fade completes.

@@ -3,8 +3,8 @@
  * audio sliders in sync with AudioSettingsManager, and runs the start-game transition. Each panel
  * switch clears the EventSystem selection and hands the panel's first button to
  * UIInputFocusManager. playGame runs a one-time sequence that enables a ColorCurves override,
- * plays a sound, fades the music and then the whole canvas, and loads the next scene by build
- * index.
+ * plays a sound, fades the music from its current volume and then the whole canvas over
+ * durations set in the inspector, and loads the next scene by build index.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +45,14 @@
     public AudioClip negativeClip;
     public CanvasGroup buttonsCanvasGroup;
     public CanvasGroup globalCanvasGroup;
+    [Tooltip("Seconds the music takes to fade from its current volume to silence when the game starts. 0 cuts it at once.")]
+    [Min(0f)]
+    public float musicFadeDuration = 2f;
+    [Tooltip("Seconds the whole menu canvas takes to fade out before the next scene loads. 0 hides it at once.")]
+    [Min(0f)]
+    public float canvasFadeDuration = 2f;
+    [Tooltip("Disables the menu buttons as soon as the game starts instead of after the music fade.")]
+    public bool lockButtonsOnStart;
     /// <summary>
     /// Set by playGame and never reset, so repeated clicks start the sequence only once.
     /// </summary>
@@ -174,38 +182,38 @@
             cc.active = true; // Activa el ColorCurves del Volume
         }
 
+        if (lockButtonsOnStart)
+        {
+            // Closes the window in which a click could still switch panels during the fade.
+            buttonsCanvasGroup.interactable = false;
+            buttonsCanvasGroup.blocksRaycasts = false;
+        }
+
         negativeSFXAudioSource.PlayOneShot(negativeClip);
 
-        float elapsed = 0f;
-
-        // Music volume falls linearly over 2 seconds; for example, at 0.5 s it is 1 - 0.25 = 0.75.
-        while (elapsed < 2f)
-        {
-            elapsed += Time.deltaTime;
-            MusicAudioSource.volume = 1f - Mathf.Clamp01(elapsed / 2f);
-            yield return null;
-        }
-
-
-        // Buttons are disabled only after the music fade, so they stay clickable for those 2
-        // seconds, though isStarting already blocks a second start.
+        // Music volume falls linearly from where it is now to silence over musicFadeDuration; for
+        // example, starting at 0.8 with a 2 second fade it is 0.8 * (1 - 0.25) = 0.6 at 0.5 s.
+        // The start volume is read once so the fade does not compound on its own output.
+        float startMusicVolume = MusicAudioSource.volume;
+        yield return StartCoroutine(FadeOverTime(musicFadeDuration, t =>
+        {
+            MusicAudioSource.volume = startMusicVolume * (1f - t);
+        }));
+
+
+        // Unless lockButtonsOnStart already disabled them, buttons stay clickable during the
+        // music fade, though isStarting already blocks a second start.
         buttonsCanvasGroup.interactable = false;
         buttonsCanvasGroup.blocksRaycasts = false;
 
         // negativeTime holds the effect on screen before the canvas fade.
         yield return new WaitForSeconds(negativeTime);
 
-        elapsed = 0f;
-
-        while (elapsed < 2f)
-        {
-            elapsed += Time.deltaTime;
-
-            // Fade de globalCanvas
-            globalCanvasGroup.alpha = 1f - Mathf.Clamp01(elapsed / 2f);
-
-            yield return null;
-        }
+        // Fade de globalCanvas
+        yield return StartCoroutine(FadeOverTime(canvasFadeDuration, t =>
+        {
+            globalCanvasGroup.alpha = 1f - t;
+        }));
 
         globalCanvasGroup.alpha = 0f;
 
@@ -216,6 +224,31 @@
         );
     }
 
+    /// <summary>
+    /// Calls apply each frame with the fraction of duration that has passed, clamped to 0..1,
+    /// and always finishes with apply(1). A duration of 0 or less applies the end value at once
+    /// without waiting a frame.
+    /// </summary>
+    IEnumerator FadeOverTime(float duration, System.Action<float> apply)
+    {
+        if (duration <= 0f)
+        {
+            apply(1f);
+            yield break;
+        }
+
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            apply(Mathf.Clamp01(elapsed / duration));
+            yield return null;
+        }
+
+        apply(1f);
+    }
+
 
     public void OpenQuitMenu()
     {
